When the unit selection bar opens, its buttons appear in whatever order the dictionary of available units yields. Units that are already used up, whose buttons are disabled, can therefore sit in front of units the player can still pick. On a long bar, the usable units are then harder to find.

When the bar opens, units with some left should come first and used-up units last, with the existing order kept within each group. A particular bar should be able to choose a different order. Buttons must not move while the bar is open.

Show walks the dictionary from GetAvailableUnitsList and, for each entry that has a quantity and a unit to peek, immediately adds a button to the grid and then stores the quantity in quantities. The button order is therefore the dictionary's enumeration order. The remaining count plays no part in it, although the header comment says that a button whose count reaches 0 is disabled. A Dictionary also makes no promise about its enumeration order, so a subclass cannot reliably arrange the bar through the dictionary it returns.

Take a dictionary that yields knight 0/5, archer 3/5, mage 0/2 and giant 1/1. The present loop adds the buttons in exactly that order, so a disabled button opens the bar and another one separates the two usable units. With the new lines the order becomes archer, giant, knight, mage. If every unit has some left, or every unit is used up, all comparisons give 0 and the order is the same as today.

The order has to be known before any button is created, so I split the loop in Show into two steps. The first step filters the entries with the same condition as now and places each quantity in quantities. The second step goes through that list and creates the buttons. The grid receives the same Add call with the same arguments as before, and ClickHandler is still what each button gets. I considered adding buttons directly at a computed grid position, since Add takes a trailing -1 that probably means append. That would rest on a guess about Add, whereas sorting the plain list first does not.

The rule itself goes into a protected virtual method, CompareUnits, which follows the usual comparison convention. The default treats a count of 0 or less as used up, which is the exact opposite of the current > 0 test that the bar already relies on for visibility. I make it virtual rather than abstract because UIGroup_BattleUnitsPanel and UIGroup_PopulateBuildingPanel both derive from this class and must keep compiling without changes. Either of them can override it later, for instance to sort by max, without touching Show.

List.Sort is the obvious tool, but it is not stable: quantities that compare as equal may change places. The default rule makes most pairs equal, so the order within each group could be shuffled for no visible reason. InsertInDisplayOrder avoids this by starting at the end of the list and moving forward only past quantities that must come strictly after the new one. Its cost is quadratic in the worst case, which does not matter for the handful of units that a bar holds.

I deliberately sort only when Show runs. If the bar rearranged itself whenever a unit ran out, buttons would shift under the player's finger during a battle, and a quick second tap could pick the wrong unit. A unit that runs out while the bar is open therefore keeps its place, and it moves behind the usable ones the next time Show builds the panel. The header comment should state this, because otherwise it could look like an oversight.

The quantities list ends up with the same members as before, only in display order. The visibility rule asks whether any of them has units left, so the order does not affect its answer. CreateUnitTypeButton is left alone, which matters because the popup code calls it directly for its own buttons. One point still has to be checked: UIGroup_PopulateBuildingPanel calls base.Show() from its own Show, and it should not assume afterwards that buttons follow the dictionary order. I think that is unlikely.

A test should use a small subclass with a fixed dictionary and pin down the mixed example above, including the order inside both groups. It should also cover an override of CompareUnits that reverses the default, and an entry with a null quantity, which must still get no button and never reach the comparison. A last check should lower a count to 0 after Show and confirm that the buttons stay where they are.

@@ -4,6 +4,8 @@
  * Show builds the panel and keeps the quantities it used, which ShouldBeVisible reads: the bar is
  * wanted while any of them has units left. Hide fades the panel out and Shutdown removes it at
  * once; either makes IsVisible false. A button whose count reaches 0 is disabled.
+ * Show orders the buttons by CompareUnits, by default with used-up units last. The order is fixed
+ * until the next Show, so buttons don't move under the player's finger when a unit runs out.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,20 @@
 {
 	protected abstract Dictionary<String,UnitQuantity> GetAvailableUnitsList();
 	protected abstract void ClickHandler(UnitQuantity unitQuantity, UIControl_Container button);
+	
+	/// <summary>
+	/// Decides the order of the buttons when the bar is shown: negative puts a before b, positive
+	/// puts b before a, and 0 keeps them in the order of the dictionary. By default units that are
+	/// used up come after those with some left.
+	/// </summary>
+	protected virtual int CompareUnits(UnitQuantity a, UnitQuantity b)
+	{
+		bool aUsedUp = a.current <= 0;
+		bool bUsedUp = b.current <= 0;
+		if (aUsedUp == bUsedUp) return 0;
+
+		return aUsedUp ? 1 : -1;
+	}
 	
 	/// <summary>
 	/// Null until the first Show, so ShouldBeVisible says yes before anything is known.
@@ -76,13 +92,30 @@
 			// ShouldBeVisible.
 			if (p.Value != null && p.Value.Peek() != null)
 			{
-				container.FindControl<UIControl_Grid>(true).Add(CreateUnitTypeButton(p.Value, ClickHandler), true, -1);
-
-				quantities.Add(p.Value);
+				InsertInDisplayOrder(p.Value);
 			}
 		}
 
+		// The buttons are created only now, when the order of all the units is known.
+		for (int i=0; i<quantities.Count; ++i)
+		{
+			container.FindControl<UIControl_Grid>(true).Add(CreateUnitTypeButton(quantities[i], ClickHandler), true, -1);
+		}
+
 		container.Realign();
+	}
+	
+	/// <summary>
+	/// Inserts into quantities after every unit that compares equal, which List.Sort wouldn't
+	/// guarantee.
+	/// </summary>
+	void InsertInDisplayOrder(UnitQuantity unitQuantity)
+	{
+		int index = quantities.Count;
+		while (index > 0 && CompareUnits(quantities[index-1], unitQuantity) > 0)
+			--index;
+
+		quantities.Insert(index, unitQuantity);
 	}
 	
 	public delegate void CreateUnitTypeButton_ClickHandler(UnitQuantity unitQuantity, UIControl_Container button);
